AdvancedTimer can only be started or stopped. Stopping and starting again resets its firing count, so a timer set to fire a fixed number of times cannot be suspended part-way and then continued. A caller who pauses it, for example while a dialog is open, gets the full count again after the restart. Add a way to pause the timer and later resume it so that it carries on counting from where it was. Callers should also be able to ask whether the timer is running or paused, and how many times it has fired so far.

Today `AdvancedTimer` wraps a Windows Forms `Timer`. `startTimer` sets the interval to `timerLength * 600`, sets `fired = 0`, attaches `timer_Tick` once and starts the timer. `timer_Tick` increments `fired`. When `timerFireTimes` is non-zero and `fired == timerFireTimes`, it stops the underlying timer, and then it raises `timeup`. `stopTimer` only calls `timer.Stop()`.

The gap is between stopping and starting. Because `startTimer` resets `fired` on purpose, and its comment says a restart counts its firings afresh, stop and start cannot be used to suspend a limited-run timer. Take `TimerFireTimes = 3` and `TimerLength = 10`, which gives an interval of 6000 ms. If the timer ticks twice, the caller calls `stopTimer` and then `startTimer`, the timer ticks three more times: five `timeup` events in all where three were wanted. The class also gives no way to read `fired` or to ask whether the timer is running. A caller that wants to suspend and continue has to track all of this itself.

I want pause and resume alongside start and stop, not a change to what start and stop already do. The restart behaviour in `startTimer` is deliberate and callers may rely on it, so it stays. I could add a "keep count" flag to `startTimer`, but that changes the method's shape and mixes two intents in one call. Two small methods, `pauseTimer` and `resumeTimer`, match the existing `startTimer`/`stopTimer` naming and keep each call's meaning plain.

A private `paused` flag holds the state. `pauseTimer` does something only when the underlying timer is enabled: it stops the timer and sets `paused = true`. It leaves `fired` alone. `resumeTimer` does something only when `paused` is set: it clears the flag, sets the interval from `timerLength * 600` the same way `startTimer` does, and starts the timer. It does not attach the tick handler again, because the handler was attached in `startTimer` and was never detached. Working out the interval again means a `TimerLength` changed during the pause takes effect on resume, just as it would on a fresh start.

The flag has to be kept consistent in the other entry points. `startTimer` clears it, since a fresh start discards any pause, and I extend its comment to say so. `stopTimer` clears it too, so a stopped timer cannot be resumed, only started again. I reword its summary to state that. Without that line, a sequence of pause, stop, resume would restart a timer the caller explicitly stopped.

Edge cases follow from the existing tick logic. On the final permitted tick, `timer_Tick` stops the timer before raising `timeup`. If a handler calls `pauseTimer` at that moment, the timer is already disabled, so the pause does nothing and a later `resumeTimer` cannot run the timer past its limit. On an earlier tick, pausing from inside the handler works normally. Pausing a timer that was never started, or one already stopped, is a no-op, and so is resuming one that is not paused. Calling `pauseTimer` twice leaves it paused once. When `timerFireTimes` is 0 the timer fires until stopped, and pause and resume simply suspend and continue that unbounded run.

There is one limit I accept and write into the doc comment. The Windows Forms timer cannot report how much of the current interval has already passed, and stopping it then starting it again restarts the countdown. So after a resume, the next tick comes one full interval later, not the remaining part of the interval. Tracking elapsed time with a stopwatch and a shortened first interval would be possible, but it adds state and a second interval change inside `timer_Tick`. That is more than this feature needs, and firing late is the safer mistake for a timer that counts firings.

For the query side I add read-only properties. `FiredCount` returns `fired`, `IsRunning` returns `timer.Enabled`, and `IsPaused` returns the flag. They have no setters, so callers cannot corrupt the count that `timer_Tick` compares against `timerFireTimes`. The existing public members `TimerLength`, `TimerIndex`, `TimerFireTimes`, `startTimer`, `stopTimer` and the `timeup` event keep their signatures and behaviour. The one visible difference is that `stopTimer` now also clears a pending pause.

With the same example, three allowed firings and a 6000 ms interval, the timer ticks twice, so `FiredCount` is 2, `IsRunning` is true and `IsPaused` is false. After `pauseTimer`, `IsRunning` is false, `IsPaused` is true and `FiredCount` is still 2. After `resumeTimer`, the next tick comes 6000 ms later and takes `fired` to 3, which equals `timerFireTimes`. The timer stops and `timeup` has been raised three times in total, where stop and start would have raised it five times.

A test should pin down several things. Pause keeps `FiredCount`, and resume continues it to the limit without going past it. Resuming without a pause does nothing. Stop followed by resume leaves the timer stopped. Start after a pause resets the count to zero and clears `IsPaused`. Pausing from inside the handler on the final tick does not let a resume produce an extra tick.

@@ -29,6 +29,10 @@
         public event timesUP timeup;
         private int fired = 0;
         private int timerFireTimes;
+        /// <summary>
+        /// Whether the timer has been paused and is waiting to be resumed
+        /// </summary>
+        private bool paused = false;
 
         /// <summary>
         /// The Length of the timer
@@ -51,16 +55,61 @@
             get { return timerFireTimes; }
             set { timerFireTimes = value; }
         }
+        /// <summary>
+        /// How many times the timer has fired since it was last started
+        /// </summary>
+        public int FiredCount {
+            get { return fired; }
+        }
+        /// <summary>
+        /// Whether the timer is currently running
+        /// </summary>
+        public bool IsRunning {
+            get { return timer.Enabled; }
+        }
+        /// <summary>
+        /// Whether the timer is paused and can be resumed
+        /// </summary>
+        public bool IsPaused {
+            get { return paused; }
+        }
 
         /// <summary>
         /// Start the Timer
         /// </summary>
         public void startTimer() {
             timer.Interval = timerLength * 600;
-            // A restart counts its firings afresh and keeps a single handler.
+            // A restart counts its firings afresh, clears any pause and keeps a single handler.
             fired = 0;
+            paused = false;
             timer.Tick -= new EventHandler(timer_Tick);
             timer.Tick += new EventHandler(timer_Tick);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Pause the Timer, keeping the number of times it has already fired.
+        /// Has no effect if the timer is not running.
+        /// </summary>
+        public void pauseTimer() {
+            if (!timer.Enabled) {
+                return;
+            }
+            timer.Stop();
+            paused = true;
+        }
+
+        /// <summary>
+        /// Resume a paused Timer, continuing the count of firings where it left off.
+        /// The next firing comes one full interval after resuming.
+        /// Has no effect if the timer is not paused.
+        /// </summary>
+        public void resumeTimer() {
+            if (!paused) {
+                return;
+            }
+            paused = false;
+            timer.Interval = timerLength * 600;
             timer.Start();
         }
 
@@ -76,9 +125,10 @@
             timeup(this, timerArgs);
         }
         /// <summary>
-        /// Stop the Timer
+        /// Stop the Timer; a stopped timer cannot be resumed, only started again
         /// </summary>
         public void stopTimer() {
+            paused = false;
             timer.Stop();
         }
 
